When a level starts, in-game friend markers are picked by taking the first few ids from the Facebook friends list, in whatever order that list happens to be. Friends with no recorded score can take up a slot while friends the player could actually catch are left out. Calling the spawn a second time, for example on a restart, places the same friends again on top of the existing ones, and there is no way to remove them. The wanted behaviour is to show the friends the player will reach first, never show the same friend twice, and allow the markers to be cleared.

Today SpawnInGameFriends runs its checks and then walks SPFacebook.instance.friendsIds in list order. It decrements limit for each id and instantiates a FacebookFriendInformations from Gameplay.Instance.FriendModel for every id until the budget runs out. It keeps nothing about what it created. The returned objects are set up with FriendId, UpdateFriendInformations and MoveToInGamePosition, and then forgotten.

That causes three problems, and all of them come from the same loop. First, the selection is arbitrary. The friends list is probably returned in whatever order the Facebook plugin fills it, not by score, so with a limit of 10 the player sees ten random friends rather than the ones nearest to their own progress. Second, friends with no score are treated like everyone else. GetScoreForId forwards to GetScoreByUserId, which probably yields zero or less for a friend who never played. A marker for such a friend sits at the start of the level and wastes one of the limited slots. Third, because nothing is recorded, a second call spawns the same friends again. Gameplay spawns ten friends when the level starts, so a restart or a second call stacks duplicates. The manager also cannot tidy up the markers it created.

The fix belongs in this class, because choosing friends is its job and it already knows the scores through GetScoreForId. I keep the public signature SpawnInGameFriends(int limit) so that Gameplay and the tests still compile. Only the choice of ids and the bookkeeping change. The manager gets a dictionary from Facebook id to the spawned FacebookFriendInformations. That needs System.Collections.Generic, so the using list grows by one line.

Selection becomes a two-step process. First I gather candidates. I skip empty ids and the current user's own id, using the same UserId comparison that GetNextLeaderboardFriendId already uses. I skip friends already present in the level and friends whose score is zero or less. Each candidate's score is stored in a local dictionary, so the sort does not call into the Facebook plugin again on every comparison. Then I sort by score ascending, with an ordinal comparison of the ids to break ties, because List.Sort is not stable and equal scores would otherwise come out in an unpredictable order. The limit is then applied to this sorted list. Ascending order is deliberate. The friends the player passes first in a run are the lowest scores, so with a small budget those are the markers that will actually be seen.

I considered ordering by score descending, like a leaderboard. That would fill a short budget with friends far ahead of a new player, which is the wrong priority for markers placed along the run. I also considered reusing the cached next-friend logic of GetNextLeaderboardFriendId. That logic answers "who is just above this score" for a single friend, and its cache is tied to currentScore, while spawning happens with no score at all. Stretching that cache to cover a whole batch would make both paths harder to follow.

For duplicates, a helper tells whether a friend is currently spawned. It looks the id up in the dictionary. Spawned objects are Unity objects, and once a scene change or another script destroys them they compare equal to null. So when the helper finds such a dead entry, it drops it and reports the friend as not spawned. A destroyed marker then does not block that friend forever. The helper is public because other code, such as the friend information component, may reasonably want to ask it. A clearing method destroys the game objects of all live markers and empties the dictionary, so a restart can call it and then spawn a fresh set.

Here is a concrete case. The friends list is A (300), B (no score), C (120), D (80), and limit is 2. The present lines spawn A and B, including a marker for B who never played. The new lines drop B, sort the rest to D, C, A, and spawn D and C. If the call is repeated with limit 2, the present code spawns A and B a second time. The new code skips D and C as already spawned, so only A remains and only A appears. Under the new code a caller that spawns 2 and then 10 ends up with each scoring friend present once.

Edge cases: a limit of zero or less still spawns nothing, because the limit-- <= 0 check is kept as it is. If every friend is already spawned or has no score, the candidate list is empty and nothing happens, with no error, since that is a normal state. Every early return with its LogError message before the loop stays exactly as it is, so the failure texts do not change. The dictionary entry is written after MoveToInGamePosition, so an exception while setting up a marker leaves that friend unrecorded rather than half-tracked.

What the callers notice: Gameplay still calls SpawnInGameFriends(10) and gets up to ten markers, now the ten lowest-scoring friends who have a score. A test that spawns 2 and then 10 will see the second call add only friends not already present. GetNextLeaderboardFriendId and GetScoreForId are untouched, so assertions such as "4" for a score of 5 and 50 for friend "2" still hold.

A test should pin down several things. With known scores, the spawned ids should be the lowest positive scores in ascending order, cut at the limit. The user's own id and friends with no score should never be spawned. A second call should not duplicate anyone. After clearing, a call should spawn the same set again. A destroyed marker should not stop its friend from being spawned later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FacebookFriendManager : MonoBehaviour {
@@ -6,6 +7,9 @@
 	private int NextLeaderboardScore = -1;
 	private string NextLeaderboardId = string.Empty;
 	private int NextLeaderboardFromScore = -1;
+
+	// Friends currently spawned in the level, by Facebook id
+	private Dictionary<string, FacebookFriendInformations> SpawnedFriends = new Dictionary<string, FacebookFriendInformations>();
 
 	void Awake(){
 		if(Instance == null){
@@ -56,6 +60,17 @@
 		return SPFacebook.instance.GetScoreByUserId(fbid);
 	}
 
+	public bool IsFriendSpawned(string fbid){
+		FacebookFriendInformations ffi;
+		if(SpawnedFriends.TryGetValue(fbid, out ffi)){
+			// Destroyed Unity objects compare equal to null, forget them
+			if(ffi != null)
+				return true;
+			SpawnedFriends.Remove(fbid);
+		}
+		return false;
+	}
+
 	public void SpawnInGameFriends(int limit){
 		if(Gameplay.Instance == null){
 			Debug.LogError("[FacebookFriendManager] Gameplay.Instance is null. Aborting spawn of InGameFriends");
@@ -82,13 +97,43 @@
 			return;
 		}
 
+		// Collect friends with a score, excluding this user and friends already in the level
+		List<string> candidates = new List<string>();
+		Dictionary<string, int> scores = new Dictionary<string, int>();
 		foreach(string id in SPFacebook.instance.friendsIds){
+			if(string.IsNullOrEmpty(id) || id.Equals(SPFacebook.instance.UserId))
+				continue;
+			if(scores.ContainsKey(id) || IsFriendSpawned(id))
+				continue;
+			int score = GetScoreForId(id);
+			if(score <= 0)
+				continue;
+			scores[id] = score;
+			candidates.Add(id);
+		}
+
+		// Lowest scores first: these are the friends the player reaches first during a run
+		candidates.Sort((a, b) => {
+			int byScore = scores[a].CompareTo(scores[b]);
+			return byScore != 0 ? byScore : string.CompareOrdinal(a, b);
+		});
+
+		foreach(string id in candidates){
 			if(limit-- <= 0)
 				break;
 			FacebookFriendInformations ffi = Instantiate(Gameplay.Instance.FriendModel) as FacebookFriendInformations;
 			ffi.FriendId = id;
 			ffi.UpdateFriendInformations();
 			ffi.MoveToInGamePosition();
+			SpawnedFriends[id] = ffi;
 		}
 	}
+
+	public void ClearInGameFriends(){
+		foreach(FacebookFriendInformations ffi in SpawnedFriends.Values){
+			if(ffi != null)
+				Destroy(ffi.gameObject);
+		}
+		SpawnedFriends.Clear();
+	}
 }
